"Prepare all" reports almost nothing. It skips games whose files are missing, that have no shader list or that run an unsupported version, and never says so. When nothing is left to queue it always says "All three games are prepared.", even when no game is installed at all. While the run goes on and when it ends, the user hears nothing: not which game comes next, not that a failure or a stop dropped the rest, and not what was finished. The launcher should say truthfully what it queued, what it left out and why, and how the run ended.

The "prepareAll" handler builds the queue under gate in one pass over Tables.GameKeys. A game is queued only if four checks all pass, joined with short-circuit ands: GameFiles.Available, Shaders.List not null, GameFiles.UnsupportedVersion empty, and Shaders.Prepared not true. A game that fails any check is dropped without a trace. If nothing gets dequeued, the handler always shows the gold toast "All three games are prepared." and returns. Otherwise it calls Play with prepare: true and says nothing more. NextPreparation then runs on the run thread after each game ends. It clears the queue on a stop or a non-zero code, or dequeues the next key and starts it on a new task, and again tells the user nothing.

The clearest fault is that final toast. Say no game folder is set, so Available fails for u1 and for the rest. The queue stays empty, first is null, and the user reads "All three games are prepared." That is false. The same happens when one game is prepared and the other two have unsupported versions. The message can only be true when every game was left out because it is already prepared, and the handler throws away exactly that information.

So the fix starts by keeping the reason for each game left out. I want one small method that applies the same four checks in the same order and returns null when the game should be queued, or a short phrase when it should not: "its files were not found", "it has no shader list", "its version is not supported", or "already prepared". Keeping the order matters. The old condition short-circuited, so Shaders.List was never asked about a missing game and Shaders.Prepared was never asked about an unsupported one. The new method returns at the first failing check and makes the same calls in the same sequence. It reads ls.S, so it is called only inside the existing lock on gate, just as the old inline condition was.

I also considered leaving the inline condition as it is and working out the reasons afterwards only for the empty case. That would run every check twice and split one rule across two places. A single method that both decides and explains keeps them from drifting apart.

With the reasons kept in a list of (game, why) pairs, the empty-queue case can be honest. If every left-out game has the "already prepared" reason, the old gold toast "All three games are prepared." stays word for word. Otherwise the user gets an info toast "Nothing to prepare. " followed by each game's title and reason, joined by semicolons. With no folder set, that now reads "Nothing to prepare." and then each title with "its files were not found". When there is something to do, a start toast names the queued games in order and adds "Left out:" with the same per-game text when anything was skipped. Say u1 is present and unprepared, u2 has no files and u3 is prepared. Today the user sees nothing and the game simply starts. With the change they read "Preparing " and u1's title, then "Left out:", u2's title with "its files were not found", and u3's title with "already prepared".

The run itself needs state that lives between games, because NextPreparation is called once per game and does not know which game just ended. Next to prepQueue I keep the key now preparing, the keys prepared so far, the skipped list, the number queued at the start, and a flag that says a "prepare all" run is under way. All of it is read and written under gate, as prepQueue already is, since the handler and the run thread both touch it. The handler resets everything when it builds a new queue. The key it dequeues becomes the current one, and the flag is set from whether a key was dequeued at all.

The flag matters because NextPreparation also runs for a single preparation started outside "prepare all": the Play code calls it whenever w.Preparing is set. Today such a call finds an empty queue and returns. With the flag down it now returns at once, so a lone preparation makes no new toast and behaves as before. The GameBusy check stays first in the lock, with its comment. A new "prepare all" that has already taken the game owns the state, and the ending game must not clear the current key the new run just set.

On a stop or a failure, the old code cleared the queue and returned. I still clear it, but first I copy what was left so the report can name it. Then I lower the flag and build one toast: the game that ended, "was stopped" or "failed (exit code N)", the games prepared before it if any, and the ones never started. A stop is an info toast, because the user asked for it. A failure is an error toast. In the u1 example, if u1's preparation exits with code 1, the user reads that u1 failed with exit code 1, and nothing else because the queue is empty.

On success the ended key moves to the prepared list. If another key is dequeued, it becomes the current one, and an info toast says the last game is prepared and which one comes next, with its place computed as prepared count plus one out of the total queued. If the queue is empty, the flag drops and a gold toast says "Prepare all finished:" with the prepared titles, plus the left-out list when there was one. The Task.Run that starts the next game stays and keeps its comment. It is now guarded by a null check instead of an early return, because the toast has to be shown in every branch after the lock is released.

Toasts go out after the lock. Toast probably ends in Send and does work on the page connection, and holding gate across that is needless, since other handlers take gate for settings. The report and its kind are built inside the lock from the shared lists, and only the finished strings leave it.

A press of "prepare all" while GameBusy is true used to do nothing at all. From the user's side that looks the same as the silence the task complains about. I add an info toast asking them to wait until the running game or preparation has ended. It does not queue anything for later, because the handler never did and the text must not promise it.

There are edge cases. If ended were somehow null while the flag is up, the text falls back to "the current game" instead of failing. The singular and plural of "is" and "are" in the final toast follow the prepared count. If Play for the first game refuses to start for a reason it handles itself, the flag may stay up until the next "prepare all" resets it. A later lone preparation would then probably be reported as part of that run. I accept this, since the handler cannot see whether Play started. The helpers that join titles go through Tables.GameTitle with a lambda, so an overloaded GameTitle does not make the method group ambiguous. Their names carry a Prep prefix so they are unlikely to clash with members in other partial files of Backend.

Nothing else in the file changes. The settings, the queue's type and name, the "All three games are prepared." text and the message types sent to the page all stay as they are, and the class comment gets a few words on the reports. A test should check three things. With no game folder configured, "prepareAll" gives the "Nothing to prepare." toast and no longer the gold one. With every game prepared, the gold text is unchanged. A failing code passed to NextPreparation during a run empties the queue, starts nothing and names the games not started. A lone preparation with no run under way should produce no toast from NextPreparation.

@@ -6,7 +6,8 @@
 namespace Uncharted.Launcher;
 
 /// Extra handlers: FSR 4 downloading, the pictures on the play buttons, preparing all
-/// games, and the menu music.
+/// games (with toasts on what is queued, left out, prepared and left undone), and the
+/// menu music.
 public sealed partial class Backend
 {
     /// <summary>
@@ -113,20 +114,43 @@
     });
     On("prepareAll", _ =>
     {
-        if (GameBusy) return;
+        if (GameBusy)
+        {
+            Toast("A game or a preparation is running: wait until it has ended, then prepare all again.", "info");
+            return;
+        }
         string? first;
+        string queued, skipped;
+        bool allPrepared;
         lock (gate)
         {
             // Only games that are present, have a shader list, run a supported version and are not
-            // prepared yet.
+            // prepared yet are queued; every other game is kept aside with its reason, for the toasts.
             prepQueue.Clear();
+            prepDone.Clear();
+            prepSkipped.Clear();
+            prepCurrent = null;
             foreach (string g in Tables.GameKeys)
-                if (GameFiles.Available(ls.S, g) && Shaders.List(paths, g) != null && GameFiles.UnsupportedVersion(ls.S, g).Length == 0
-                    && Shaders.Prepared(paths, ls.S, g) != true)
-                    prepQueue.Enqueue(g);
-            prepQueue.TryDequeue(out first);
-        }
-        if (first == null) { Toast("All three games are prepared.", "gold"); return; }
+            {
+                string? why = PrepSkipReason(g);
+                if (why == null) prepQueue.Enqueue(g);
+                else prepSkipped.Add((g, why));
+            }
+            prepTotal = prepQueue.Count;
+            queued = PrepTitles(prepQueue);
+            skipped = PrepSkippedText(prepSkipped);
+            allPrepared = prepSkipped.All(s => s.why == AlreadyPreparedReason);
+            prepAll = prepQueue.TryDequeue(out first);
+            prepCurrent = first;
+        }
+        if (first == null)
+        {
+            // "All prepared" only when it is true; otherwise the toast says why each game was left out.
+            if (allPrepared) Toast("All three games are prepared.", "gold");
+            else Toast("Nothing to prepare. " + skipped, "info");
+            return;
+        }
+        Toast($"Preparing {queued}." + (skipped.Length > 0 ? " Left out: " + skipped : ""), "info");
         Play(first, prepare: true);
     });
     }
@@ -156,24 +180,86 @@
     }
 
     readonly Queue<string> prepQueue = new();
+    // The 'prepare all' run under way, kept under gate: the game preparing now, the games
+    // prepared so far, the games left out with the reason, and how many were queued.
+    readonly List<string> prepDone = new();
+    readonly List<(string game, string why)> prepSkipped = new();
+    string? prepCurrent;
+    int prepTotal;
+    bool prepAll;   // a 'prepare all' run is under way; a lone preparation leaves it false
+    const string AlreadyPreparedReason = "already prepared";
 
     /// Called on the run thread when the game ends: the next one in the 'prepare all'
-    /// queue, or none at all. A failed or stopped preparation ends the queue.
+    /// queue, or none at all. A failed or stopped preparation ends the queue. During a
+    /// 'prepare all' run a toast says what was prepared, what comes next and, at the
+    /// end, what was left undone.
     void NextPreparation(int code, bool stopping)
     {
         string? next;
+        string report;
+        string kind;
         // Runs on the run thread, so the queue is used under gate, as 'prepare all' fills it. A
         // start made since the game ended (a new 'prepare all') owns the game and the queue.
         lock (gate)
         {
             if (GameBusy) return;
-            // A stopped or failed preparation clears the rest of the queue.
-            if (stopping || code != 0) { prepQueue.Clear(); return; }
-            if (!prepQueue.TryDequeue(out next)) return;
-        }
+            string? ended = prepCurrent;
+            prepCurrent = null;
+            // A preparation started on its own, outside 'prepare all', has no queue and no report.
+            if (!prepAll) return;
+            string title = ended != null ? Tables.GameTitle(ended) : "the current game";
+            if (stopping || code != 0)
+            {
+                // A stopped or failed preparation clears the rest of the queue.
+                List<string> left = prepQueue.ToList();
+                prepQueue.Clear();
+                prepAll = false;
+                next = null;
+                report = $"Prepare all ended: {title} " + (stopping ? "was stopped." : $"failed (exit code {code}).")
+                    + (prepDone.Count > 0 ? $" Prepared: {PrepTitles(prepDone)}." : "")
+                    + (left.Count > 0 ? $" Not started: {PrepTitles(left)}." : "");
+                kind = stopping ? "info" : "error";
+            }
+            else
+            {
+                if (ended != null) prepDone.Add(ended);
+                if (prepQueue.TryDequeue(out next))
+                {
+                    prepCurrent = next;
+                    report = $"Prepared {title}; preparing {Tables.GameTitle(next)} next ({prepDone.Count + 1} of {prepTotal}).";
+                    kind = "info";
+                }
+                else
+                {
+                    next = null;
+                    prepAll = false;
+                    report = $"Prepare all finished: {PrepTitles(prepDone)} {(prepDone.Count == 1 ? "is" : "are")} prepared."
+                        + (prepSkipped.Count > 0 ? " Left out: " + PrepSkippedText(prepSkipped) : "");
+                    kind = "gold";
+                }
+            }
+        }
+        Toast(report, kind);
         // The next start goes to a new task, off the run thread that is ending.
-        Task.Run(() => Play(next, prepare: true));
-    }
+        if (next != null) Task.Run(() => Play(next, prepare: true));
+    }
+
+    /// Why a game is left out of 'prepare all', or null when it is queued. The checks run in
+    /// the order 'prepare all' has always used. Called under gate, since it reads the settings.
+    string? PrepSkipReason(string g)
+    {
+        if (!GameFiles.Available(ls.S, g)) return "its files were not found";
+        if (Shaders.List(paths, g) == null) return "it has no shader list";
+        if (GameFiles.UnsupportedVersion(ls.S, g).Length != 0) return "its version is not supported";
+        if (Shaders.Prepared(paths, ls.S, g) == true) return AlreadyPreparedReason;
+        return null;
+    }
+
+    static string PrepTitles(IEnumerable<string> games) =>
+        string.Join(", ", games.Select(g => Tables.GameTitle(g)));
+
+    static string PrepSkippedText(List<(string game, string why)> skipped) => skipped.Count == 0 ? ""
+        : string.Join("; ", skipped.Select(s => $"{Tables.GameTitle(s.game)}: {s.why}")) + ".";
 
     // The picture on the play buttons: the cover of each game from its own menu,
     // found once and kept in the launcher's folder; the launcher's own pictures stand
